The MPEG-4 frame parser recognises units and frame types by bare hex numbers scattered through its code: 0xB0, 0xB5, 0x20–0x2f, 0xB2, 0xB3 and 0xB6 for start codes, and 0, 1 and 2 for the vop coding type. The same values appear again in the bytes the constructor seeds. Only some of them carry a trailing comment, and the video object layer range is written inline. The values should be named once and used by name everywhere, so the parser reads against the standard. Parsing behaviour, frames, exceptions and messages must stay exactly as they are.

The parser's whole job is to classify each incoming unit by the byte after the three-byte prefix, and then, for vop units, by the top two bits of the next byte. Today every one of those decisions is written as a literal. The first branch tests m against 0xB0, 0xB5 and the range 0x20 to 0x2f. The inner switch repeats 0xB0 and 0xB5 as case labels. The second switch uses 0xB2, 0xB3 and 0xB6, and a separate test compares m with 0xB6 again. The coding-type switch uses 0x00, 0x01 and 0x02. The constructor writes 0xB0 and 0xB5 straight into the seed arrays as well.

Some literals carry a trailing comment naming the start code and some do not. The case labels inside the header switch have none. The `m != 0xB6` test relies on a comment above it to say what 0xB6 means. Nothing ties the constructor's seeds to the values the parser later recognises. A reader has to match hex values by eye across the file, and a typo in any one of them would go unnoticed.

The clearer idiom is to declare each value once as a named constant and to refer to it by name. I use private const byte fields placed next to the existing StartCode and DefaultBufferSize members. They are VisualObjectSequenceStartCode (0xB0), UserDataStartCode (0xB2), GroupOfVopStartCode (0xB3), VisualObjectStartCode (0xB5) and VopStartCode (0xB6). Two more, FirstVideoObjectLayerStartCode (0x20) and LastVideoObjectLayerStartCode (0x2F), bound the layer range. For the coding type I add VopCodingTypeI, VopCodingTypeP and VopCodingTypeB (0, 1, 2). The range test moves into a small private static predicate, IsVideoObjectLayerStartCode, so the long three-line condition reads as three named checks.

I choose const byte rather than static readonly for a concrete reason. The values must be usable as switch case labels and inside the constructor's byte array initialisers. Case labels need compile-time constants, and the array initialiser needs a byte. A const byte converts implicitly to int, so `case VisualObjectSequenceStartCode:` is legal in the switch over the int m. The same holds for the switch over `h >> 6`, which is also an int. A static readonly field would fail to compile as a case label. An enum would need casts at every comparison and in the array initialisers, which is worse than the literals it replaces.

The constants are private. ParseFrame is virtual and OnUserData is a protected hook, so a derived parser could want them. But widening the public or protected surface is not what this change is about, and nothing today needs them from outside. The existing public members StartCode and DefaultBufferSize stay untouched. The scanner and the start-marker provider probably keep referring to them exactly as they do now.

I leave the parameter names a, b and d and the locals m and h alone. Renaming parameters of the public PushData could break callers using named arguments. Renaming the locals is a separate concern from giving the protocol values names. The offsets 3 and 4 used to read m and h also stay as literals. They are positions within the unit, not protocol codes, and the surrounding comments already explain them.

The two seed arrays in the constructor become { 0x00, 0x00, 0x01, VisualObjectSequenceStartCode, 0x01 } and { 0x00, 0x00, 0x01, VisualObjectStartCode, 0x09 }. The comment there says ParseFrame treats both as configuration units, and naming the code byte makes that visibly true. The prefix bytes and the trailing 0x01 and 0x09 payload bytes are kept as they are. They are not start codes, and inventing names for them would be guesswork.

In the header switch, the 0xB0 and 0xB5 labels become the named constants, and the default branch still handles the layer range. Since the outer condition now calls IsVideoObjectLayerStartCode, default is reached only for that range, as before. In the second switch, the 0xB2, 0xB3 and 0xB6 labels become names. The fall-through pair "case VopStartCode:" plus "default:" is kept, so unknown codes are still queued as chunks. The `m != 0xB6` guard becomes `m != VopStartCode`. The comments that only restated the hex meaning become redundant next to the names and go. The explanatory comments about queuing and frame completion stay.

Edge cases are mostly about boundaries, since the values themselves must not move. The original range check is inclusive on both ends, written as 0x2f in lower case. The predicate keeps `>=` and `<=` with 0x20 and 0x2F, which is the same value. Take a unit 00 00 01 2F 00. Today m is 0x2F, the condition holds, and the unit is stored as VideoObjectHeader. With the predicate, 0x2F <= LastVideoObjectLayerStartCode is true and it is stored the same way. A unit with code byte 0x30 fails both versions and falls through to the non-configuration path. There it is queued only if ConfigData exists, and it never completes a frame.

The coding-type switch keeps its default arm, which still throws "Invalid frame type (frame is not I, P, B, S)" for the value 3. I deliberately do not add an S constant or a case for it. Adding one would change which branch handles 3, and the message text and exception must stay exactly as they are. The B case still throws "Invalid frame type: frame type = b", before PendingChunks.Clear, as the comment there says.

Here is a worked vop example. Take 00 00 01 B6 40 followed by payload, after configuration is complete. Today m is 0xB6, so the chunk is queued, and the `m != 0xB6` guard lets it through. d is at least 5, h is 0x40, and h >> 6 is 1, which selects the P branch. Once a key frame has been seen, GovFrameCount is incremented and a RawMPEG4PFrame is built. With the new lines, m equals VopStartCode, the guard is `m != VopStartCode`, and 1 matches case VopCodingTypeP. The result is identical. For 00 00 01 B6 00 ... the shift gives 0, which selects case VopCodingTypeI. GovFrameCount resets, WaitingForKeyFrame clears, and an I frame is built with ConfigData in front, exactly as the 0x00 label does now.

Nothing outside this class needs to change. The decoder probably still constructs the parser with its pool, calls PushData and Reset, and receives the same frames. All the new members are private, and the public ones keep their names and values. No stored format or protocol value moves, because every constant equals the literal it replaces.

A test should pin down the classification table. Feed each configuration code (0xB0, 0xB5, 0x20, 0x2F) and check that PushData returns null and that configuration is updated, for example that a later I frame carries the merged headers. Check that 0x30 is not treated as configuration. Then, after configuration, check that a B6 unit with coding bits 00 gives an I frame, that 01 gives a P frame once a key frame exists, and that 10 and 11 throw ParsingException with the current messages. Such a test would catch a mistyped constant, which is the risk the names exist to remove.

@@ -22,6 +22,64 @@
         public static readonly uint DefaultBufferSize = 65536;
 
         /// <summary>
+        /// Start code value of visual_object_sequence_start_code
+        /// </summary>
+        private const byte VisualObjectSequenceStartCode = 0xB0;
+
+        /// <summary>
+        /// Start code value of user_data_start_code
+        /// </summary>
+        private const byte UserDataStartCode = 0xB2;
+
+        /// <summary>
+        /// Start code value of group_of_vop_start_code
+        /// </summary>
+        private const byte GroupOfVopStartCode = 0xB3;
+
+        /// <summary>
+        /// Start code value of visual_object_start_code
+        /// </summary>
+        private const byte VisualObjectStartCode = 0xB5;
+
+        /// <summary>
+        /// Start code value of vop_start_code (frame)
+        /// </summary>
+        private const byte VopStartCode = 0xB6;
+
+        /// <summary>
+        /// First start code value of the video_object_layer_start_code range
+        /// </summary>
+        private const byte FirstVideoObjectLayerStartCode = 0x20;
+
+        /// <summary>
+        /// Last start code value of the video_object_layer_start_code range
+        /// </summary>
+        private const byte LastVideoObjectLayerStartCode = 0x2F;
+
+        /// <summary>
+        /// vop_coding_type of an I frame
+        /// </summary>
+        private const byte VopCodingTypeI = 0x00;
+
+        /// <summary>
+        /// vop_coding_type of a P frame
+        /// </summary>
+        private const byte VopCodingTypeP = 0x01;
+
+        /// <summary>
+        /// vop_coding_type of a B frame
+        /// </summary>
+        private const byte VopCodingTypeB = 0x02;
+
+        /// <summary>
+        /// True when the start code value belongs to the video_object_layer_start_code range
+        /// </summary>
+        private static bool IsVideoObjectLayerStartCode(int code)
+        {
+            return code >= FirstVideoObjectLayerStartCode && code <= LastVideoObjectLayerStartCode;
+        }
+
+        /// <summary>
         /// Merged configuration headers, put in front of every I frame
         /// </summary>
         protected Byte[] ConfigData;
@@ -74,10 +132,10 @@
             // Первый if кадр должен быть с полной инфорамцией. 
             // Для этого если не пришла информация реконфигура (visual_object_start_code)
             // то делаем за неё её.
-            byte[] b = new byte[5] { 0x00, 0x00, 0x01, 0xB0, 0x01 };
+            byte[] b = new byte[5] { 0x00, 0x00, 0x01, VisualObjectSequenceStartCode, 0x01 };
             // These seed SequenceHeader and VisualObjectHeader, so that ConfigData can be built as
             // soon as the first video object layer unit arrives.
-            byte[] d = new byte[5] { 0x00, 0x00, 0x01, 0xB5, 0x09 };
+            byte[] d = new byte[5] { 0x00, 0x00, 0x01, VisualObjectStartCode, 0x09 };
 
             // ParseFrame treats both as configuration units, so each call stores a header and
             // returns null.
@@ -181,14 +239,14 @@
 
             // The code byte is read at offset 3, after the 3-byte prefix, which is assumed but not
             // checked here.
-            if (m == 0xB0                   // visual_object_sequence_start_code
-                || m == 0xB5                // visual_object_start_code
-                || (m >= 0x20 && m <= 0x2f)) // video_object_layer_start_code
+            if (m == VisualObjectSequenceStartCode
+                || m == VisualObjectStartCode
+                || IsVideoObjectLayerStartCode(m))
             {
                 bool changed = false;
                 switch (m)
                 {
-                    case 0xB0:
+                    case VisualObjectSequenceStartCode:
                         // The header is replaced only when the bytes differ, so a repeated
                         // identical header does not rebuild ConfigData.
                         if (SequenceHeader == null || (!ByteSearch.RangeEquals(SequenceHeader, 0, SequenceHeader.Length, a, b, d)))
@@ -198,7 +256,7 @@
                             changed = true;
                         }
                         break;
-                    case 0xB5:
+                    case VisualObjectStartCode:
                         if (VisualObjectHeader == null || (!ByteSearch.RangeEquals(VisualObjectHeader, 0, VisualObjectHeader.Length, a, b, d)))
                         {
                             VisualObjectHeader = new byte[d];
@@ -238,22 +296,22 @@
             switch (m)
             {
                 // User data goes to the OnUserData hook and is not part of any frame.
-                case 0xB2: // user_data_start_code
+                case UserDataStartCode:
                     OnUserData(a, b, d);
                     return null;
                 // The group-of-vop unit is queued to lead the next frame, but it does not complete
                 // one.
-                case 0xB3: // group_of_vop_start_code
+                case GroupOfVopStartCode:
                     PendingChunks.Add(new ByteSearch.ByteRange(a, b, d));
                     return null;
-                case 0xB6: // vop_start_code (frame)
+                case VopStartCode:
                 default:
                     PendingChunks.Add(new ByteSearch.ByteRange(a, b, d));
                     break;
             }
 
             // Only a vop unit completes a frame; any other queued unit waits for it.
-            if (m != 0xB6)
+            if (m != VopStartCode)
             {
                 return null;
             }
@@ -270,7 +328,7 @@
 
             switch (h >> 6)
             {
-                case 0x00:
+                case VopCodingTypeI:
                     // I-Frame
                     GovFrameCount = 0;
 
@@ -278,7 +336,7 @@
 
                     f = new Gardalor.Frames.Video.RawMPEG4IFrame(BuildFrame(true), ConfigData);
                     break;
-                case 0x01:
+                case VopCodingTypeP:
                     // P-Frame
                     if (WaitingForKeyFrame == false)
                     {
@@ -292,7 +350,7 @@
                         f = new RawMPEG4PFrame(BuildFrame(false));
                     }
                     break;
-                case 0x02:
+                case VopCodingTypeB:
                     // The exceptions leave the switch before the Clear, so the queued chunks stay
                     // in PendingChunks.
                     throw new ParsingException("Invalid frame type: frame type = b");
